When a command fails, the caller often cannot learn why. A command without an action, a reportopt parameter or an option keyword escapes as a bare null-reference or missing-key exception instead of the usual JSON result. When the engine itself throws, the E_FAIL result comes back with an empty stderr, so only the user sees a generic warning box. A command missing one of those three members should give an E_FAIL result with IDCANCEL and a stderr naming what is missing, and an unexpected failure should carry the exception's message in stderr. Valid commands and the unknown-action text must stay as they are.

FctCommand promises a JSON string in stResult, and it already keeps that promise for one kind of bad input: an action other than invoke gives hr E_FAIL, a readable stderr and the dialog id IDCANCEL. Other bad input gets no such treatment. The action is read by chained indexing, reportopt is looked up and turned into text in one expression, and the keyword is read with the dictionary indexer. Each of these assumes its member is present and throws when it is not.

The exceptions that come out say very little. If reportopt is absent, SelectToken returns null and calling ToString on it raises a NullReferenceException that does not mention reportopt. If option is absent, the dictionary stays empty and the indexer raises a KeyNotFoundException. The catch block lower down has the opposite fault: it does return a result, but never sets stderr, so the reason held in the exception is lost to whoever sent the command. I know that QRRequestsService already fills stderr next to E_FAIL when it reports an error, so a message in that member fits how the program uses it.

I could move all the setup inside the existing try block, but I decide against it. That catch shows a message box about an unexpected error, which suits a crash in the engine, not a command that merely lacks a member. It would also turn every setup fault into the same vague report. Checking the three required members where they are read keeps each message exact and shows no box. Since the unknown-action branch, the new checks and the catch all need the same E_FAIL and IDCANCEL shape, I put that shape in one small private method and let all of them use it.

For the action I switch to SelectToken with a path, the way the other parameters are already read. It gives null when command is missing, is an empty array or has no action in its first entry, so one null test covers all of these. The action text is still compared in lower case, and the message for an unknown action keeps its wording, so a command with the action close still gets Unknown action keyword: 'close'.

Take a command with the action invoke, an option whose keyword is qrbrowser, and no reportopt. Under the present lines the ToString call throws a NullReferenceException to the caller and stResult is never assigned. Under the new lines the caller gets an E_FAIL result with IDCANCEL and the stderr Command has no reportopt parameter. As a second case, suppose the engine throws an exception whose message is Bad state. Today the result has E_FAIL, IDCANCEL and an empty stderr; afterwards stderr reads Unexpected error: Bad state, while the log entry and the warning box are unchanged.

Null values need care, because a member that is present but null is not the same as a missing one. A keyword that is in the dictionary with a null value is still turned into an empty string, since TryGetValue succeeds and the following null test stays. A reportopt given as JSON null is still a token, so it passes the new check and is converted to text as before. An action given as null used to fail on ToLower and is now reported as having no action.

I deliberately keep the scope to these three members and the catch. Text that is not JSON at all, or a Parent value that is not a hex number, still throws before the try block, and the summary comment has to say so instead of claiming that every missing member throws. The comments beside the option cast and in the catch also describe the old behaviour, so they change too. A caller that catches exceptions for a missing member now has to look at hr instead, which is the point of the change.

Tests should pin the message for each missing member, including an empty command array and an absent option object, and check that the dialog id is IDCANCEL each time. One more should send an unknown action and compare the result with today's, and another should make the engine throw and look for the exception's message in stderr. That last one has to deal with the warning box, so it probably needs a manual check.

@@ -261,30 +261,46 @@
 
 
         /// <summary>
+        /// Builds the JSON result for a failed command: E_FAIL, the message in stderr and the
+        /// dialog id "IDCANCEL".
+        /// </summary>
+        private static string FailResult(string message)
+        {
+            ReturnValue retval = new ReturnValue();
+            retval.hr = ReturnValue.E_FAIL;
+            retval.stderr = message;
+            retval.value.dialogid = "IDCANCEL";
+            return retval.ToJson();
+        }
+
+        /// <summary>
         /// Expects {"command":[{"action":..., "parameters":{"reportopt":..., "Parent":...,
         /// "option":{"keyword":...}, "repository":{"Config":{...}}}}]}. Action matching ignores
-        /// case. Parsing and setup happen before the try block, so a missing member throws to the
-        /// caller rather than producing an E_FAIL result.
+        /// case. A missing action, reportopt or keyword gives an E_FAIL result whose stderr names
+        /// it. Other faults before the try block, such as invalid JSON, throw to the caller.
         /// </summary>
         public void FctCommand(string stCommand, out string stResult)
         {
             JObject inputJson = JObject.Parse(stCommand);
-            string action = (string)inputJson["command"][0]["action"];
-
-            if (!action.ToLower().Equals("invoke"))
-            {
-                ReturnValue retval = new ReturnValue();
-                retval.hr = ReturnValue.E_FAIL;
-                retval.stderr = "Unknown action keyword: '" + action + "'";
-                retval.value.dialogid = "IDCANCEL";
-
-                stResult = retval.ToJson();
+            string action = (string)inputJson.SelectToken("command[0].action");
+
+            if (action == null || !action.ToLower().Equals("invoke"))
+            {
+                stResult = FailResult(action == null
+                    ? "Command has no action"
+                    : "Unknown action keyword: '" + action + "'");
                 return;
             }
 
             // The reportopt token is turned back into JSON text, which the chosen engine
             // deserializes into its own option type.
-            string stReportOpt = inputJson.SelectToken("command[0].parameters.reportopt").ToString();
+            JToken jReportOpt = inputJson.SelectToken("command[0].parameters.reportopt");
+            if (jReportOpt == null)
+            {
+                stResult = FailResult("Command has no reportopt parameter");
+                return;
+            }
+            string stReportOpt = jReportOpt.ToString();
 
             string sParent = (string)inputJson.SelectToken("command[0].parameters.Parent");
 
@@ -310,10 +326,15 @@
             //Dialog option contains keyword and computed state
             Dictionary<string, string> option = new Dictionary<string, string>();
             // The cast requires option to be an object or missing. If it is missing, the
-            // dictionary stays empty and the keyword lookup below throws.
+            // dictionary stays empty and the keyword check below reports it.
             InitDictionary(option, (JObject)inputJson.SelectToken("command[0].parameters.option"));
 
-            string keyword = option["keyword"];
+            string keyword;
+            if (!option.TryGetValue("keyword", out keyword))
+            {
+                stResult = FailResult("Command has no option keyword");
+                return;
+            }
             if (keyword == null) keyword = "";
             else keyword = keyword.ToLower();
             // For example, "QRBrowser_R" is lowered to "qrbrowser_r" and trimmed to "qrbrowser",
@@ -340,8 +361,8 @@
                 catch(Exception e)
                 {
                     // The message box is owned by the dialog when one was set, and that dialog is
-                    // then closed. The E_FAIL result carries IDCANCEL and the empty stderr set by
-                    // the Result constructor.
+                    // then closed. The E_FAIL result carries IDCANCEL and the exception message
+                    // in stderr.
                     Log.Error("", e);
                     if (parent.Dialog() != null)
                     {
@@ -352,10 +373,7 @@
                     {
                         System.Windows.MessageBox.Show("Error: Quick Report has terminated with an unexpected error.", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     }
-                    ReturnValue retval = new ReturnValue();
-                    retval.hr = ReturnValue.E_FAIL;
-                    retval.value.dialogid = "IDCANCEL";
-                    stResult = retval.ToJson();
+                    stResult = FailResult("Unexpected error: " + e.Message);
                 }
             }
 
